Saving open stock fails outright when the posted item list is empty or carries a stray comma: the blank entry raises an index error and no flag is saved. Separately, a catalog item whose number differs from a saved one only by surrounding spaces counts as new and is saved a second time, although the posted flags treat both as the same item. Blank entries should be ignored, and item numbers should be compared the same way throughout the save. Unlisted items must keep their flags, the first entry for a repeated number must still win, and incomplete entries must still fail.

The save has three jobs: bring the account's saved items up to date with the catalog, read the posted list, and put the posted flags on the items. The merge has its own idea of what an item number is and the reading makes no allowance for a blank list entry, and the two faults come from those two things. I want one reading of the list and one notion of an item number, used by all three.

The first fault is in how the list is read. The text is split on commas and each piece on tabs, and the first field is looked up before the others are touched. An empty string split on a comma still gives one piece, the empty string, and splitting that on a tab gives one field. Its trimmed number is not in the table yet, so the code goes on to pair[1], which does not exist, and an IndexOutOfRangeException follows.

Take the list "A1\tx\ttrue," with a trailing comma. Today the first piece is recorded, the second is blank, and the index error stops everything before the save call is reached, so the perfectly good entry for A1 is lost as well. With the new reading the blank piece is passed over, A1 is recorded as true, and the save goes ahead. A wholly empty list behaves in the same manner: it records nothing, no flag changes, and the merged list is still saved.

I define blank narrowly: one field only, and nothing in it after trimming. It is tempting to trim the whole piece and test for emptiness, but Trim also strips tabs, so a piece made of two tabs would vanish too. That piece has three fields today and is accepted with an empty number and a flag that is not "true". Checking the field count together with the number leaves that odd but valid case as it is.

Incomplete entries are another matter. "A1\tx" names an item and gives no flag, and skipping it quietly would tell the user that a change was taken when it was not. It throws today in the second reading, at pair[2], and it will still throw, now in the only reading. A bare "A1" throws at pair[1] today and will throw at the flag field instead, with the same exception type.

There is a small subtlety in the present order of checks. The fields after the number are only indexed when the number is not in the table, so "A1\tx\ttrue,A1" goes through today, because the second A1 is recognised as a repeat first. The existing comment says every entry needs three fields, which is slightly too strong. I keep the lookup ahead of the flag field, so repeats behave the same and the first entry wins, and I correct the comment to say so.

The second fault is in the merge. It compares MarketingItemNumber values exactly as they stand, while the flag step trims both sides. Suppose the account holds "A1 " with a trailing space and the catalog holds "A1". Today the merge finds no match and adds the catalog item, and then the flag step matches both under "A1" and gives both the same flag, so two items are saved for what the rest of the method regards as one. With trimmed comparison in the merge, the saved item is found and the list keeps one.

To make that hold everywhere I put the trimming in one small helper that takes a stock item and returns its comparable number. The merge and the flag step both go through it. The alternative is to add Trim calls to the existing comparison, which would work, but it leaves the rule repeated in several places, and that repetition is how the merge came to differ in the first place.

The merge also scans every saved item for every catalog item and does not stop at a match. Since I have to change the comparison anyway, I collect the saved numbers in a Hashtable first and ask it once per catalog item. Each newly added number has to go into the table as well: the present inner loop sees items added earlier in the same run, so a number that occurs twice in the catalog is added once, and that must stay true. Two catalog numbers that differ only by outer spaces now also count as one, with the first kept.

The list is currently read twice, into one table holding the second field and another holding the third. The first table is only consulted for its keys and the second field's value is never used. One table from number to a boolean carries everything the flag step needs. The test against exactly "true" moves to the point where the entry is read, so "True" or "1" still means false, as now.

With a single table the two passes over the items become one. Today every listed item is set to false and then some are set to true; the result for each item is simply the posted flag, so I assign it directly. For "A1\tx\ttrue,B2\tx\tfalse" both versions end with A1 true and B2 false, and anything unlisted is not touched. The one difference is that an item already true no longer passes through false on the way. If the setter tracks changes that could matter, though probably it does not; it is worth a glance at StockItem.

Null numbers deserve a thought, because the present merge tolerates them in its comparison. They do not survive today either: the flag step calls Trim on every item in the merged list and throws a NullReferenceException before saving. The helper will throw the same exception earlier, during the merge. No request that succeeds now begins to fail for this reason.

Nothing changes for the code that starts this page: it creates a SaveOpenStock with no arguments, and I add no constructor. The posted format also stays the same, with the number first and the flag third. Duplicates that differ only by spaces and are already saved are left alone, since deciding which of the two to drop is a data question and both still receive the posted flag.

A test should pin down the empty list, a trailing comma and a doubled comma in the middle, each with the good entries applied and the save reached. It should also check that "A1\tx" still throws, that "A1\tx\ttrue,A1\tx\tfalse" leaves A1 true, and that an unlisted item keeps a flag that was true. For the merge, a saved "A1 " beside a catalog "A1" should yield one item, and a genuinely new catalog number should still be added once, even if the catalog lists it twice.

@@ -1,8 +1,9 @@
 /*
  * Resets the stocking-unit flag of the account's stock items from a posted list and saves them.
  * Catalog stock items for the posted brand and category are first merged into the account's saved
- * items, adding any item whose MarketingItemNumber is not yet saved. The posted flags are then
- * applied, and the whole merged list is saved.
+ * items, adding any item whose MarketingItemNumber is not yet saved. Item numbers are compared
+ * without surrounding spaces throughout. The posted flags are then applied, and the whole merged
+ * list is saved.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,15 @@
 {
     using BaseObject;
     /// <summary>
-	/// Saves the stocking unit flags for the account's stock items.
+	/// Saves the stocking unit flags for the account's stock items. An empty posted list
+	/// changes no flag.
 	/// </summary>
     internal class SaveOpenStock : AppObject.AppPage, AppObject.IUIPage
     {
+		// positions of the used fields within one posted entry
+		private const int NumberField = 0;
+		private const int StockingField = 2;
+
 		protected string ld_items
 		{
 			get
@@ -68,64 +74,55 @@
 			PaintObject.StockItemList allitems = ColorData.GetPaintData("1").GetStockItems(ld_brandname, ld_productcategory);
 	        PaintObject.StockItemList userItems = ddi.FillAllStockItems(State.SessionInformation.AccountGUID, string.Empty);
 
+            // numbers already saved for the account, so each catalog item needs only one lookup
+            Hashtable savedNumbers = new Hashtable();
+            foreach (PaintObject.StockItem user in userItems)
+            {
+                savedNumbers[ItemNumber(user)] = true;
+            }
+
 	        // add new items to userItems, from full list
 	        // we need this because the file that is sent down may not be up to date
 	        // for each item check to see if it is in the user catalog, if not, add it
             foreach (PaintObject.StockItem item in allitems)
             {
-                bool found = false;
-                foreach (PaintObject.StockItem user in userItems)
-                {
-                    if (user.MarketingItemNumber == item.MarketingItemNumber)
-                        found = true;
-                }
-
-                if (!found)
+                string number = ItemNumber(item);
+                if (!savedNumbers.ContainsKey(number))
                 {
                     userItems.Add(item);
+                    savedNumbers.Add(number, true);
                 }
             }
 
 			Hashtable newClassAssignments = new Hashtable();
 			// items holds comma-separated entries of tab-separated fields: field 0 is the
-			// marketing item number and field 2 is the flag. Every entry needs at least three
-			// fields or the indexing throws. For a repeated number, the first entry wins.
+			// marketing item number and field 2 is the flag. A blank entry, as an empty list or
+			// a stray comma leaves, is skipped. Any other entry needs at least three fields or
+			// the indexing throws, unless its number is already listed: for a repeated number,
+			// the first entry wins.
 			string[] items = ld_items.Split(new char[] {','});
 			foreach(string item in items)
 			{
 				string[] pair = item.Split(new char[] {'\t'});	
-				if (!newClassAssignments.ContainsKey((pair[0].Trim())))
-					newClassAssignments.Add(pair[0].Trim(), pair[1].Trim());
+				string number = pair[NumberField].Trim();
+
+				// only a blank without any tabs is skipped, an incomplete entry still throws below
+				if (pair.Length == 1 && number.Length == 0)
+					continue;
+
+				if (!newClassAssignments.ContainsKey(number))
+					newClassAssignments.Add(number, pair[StockingField].Trim() == "true");
 			}
 
-            Hashtable newClassAssignments2 = new Hashtable();
-            string[] items2 = ld_items.Split(new char[] { ',' });
-            foreach (string item in items2)
-            {
-                string[] pair = item.Split(new char[] { '\t' });
-                if (!newClassAssignments2.ContainsKey((pair[0].Trim())))
-                    newClassAssignments2.Add(pair[0].Trim(), pair[2].Trim());
-            }
-
-            // Every listed item is cleared first and then set only when its field is exactly
-            // "true". For example, "A1\tx\ttrue,B2\tx\tfalse" makes A1 true and B2 false, while
-            // unlisted items keep their flag.
+            // Every listed item gets the flag posted for it, which is true only when its field is
+            // exactly "true". For example, "A1\tx\ttrue,B2\tx\tfalse" makes A1 true and B2 false,
+            // while unlisted items keep their flag.
             foreach (PaintObject.StockItem b in userItems)
             {
-                if (newClassAssignments.ContainsKey((b.MarketingItemNumber.Trim())))
+                string number = ItemNumber(b);
+                if (newClassAssignments.ContainsKey(number))
                 {
-                    b.IsStockingUnit = false;
-                }
-            }
-
-            foreach (PaintObject.StockItem b in userItems)
-            {
-                if (newClassAssignments2.ContainsKey((b.MarketingItemNumber.Trim())))
-                {
-                    if (newClassAssignments2[b.MarketingItemNumber.Trim()].ToString() == "true")
-                    {
-                        b.IsStockingUnit = true;
-                    }
+                    b.IsStockingUnit = (bool)newClassAssignments[number];
                 }
             }
 
@@ -134,6 +131,15 @@
             ddi.SaveStockItems(State.SessionInformation.AccountGUID, userItems);
 
 		}
+
+		/// <summary>
+		/// Gives the item number in the form used to compare saved, catalog and posted items.
+		/// </summary>
+		private static string ItemNumber(PaintObject.StockItem item)
+		{
+			return item.MarketingItemNumber.Trim();
+		}
+
 		#region Render
 		public XHTML.IDocument Render()
 		{
